Every manual check of the message dialog passes a null owner, so the only placement ever looked at is the screen-centred one. How the dialog sits when a real window owns it is never exercised. That is the case that matters in the application, because a dialog that ignores its owner can open far from the window that raised it. Add manual checks that show an owner window away from the screen centre and open the dialog over it. Cover both a short message and the long message, with the owner near the screen edge.

The fixture is a set of manual visual checks. Each test builds a Sun4MessageDialog and calls ShowMessage, which blocks until someone clicks or types. Every constructor call passes null as the first argument. The inline comments name that parameter as IWin32Window owner. The header comment says this outright: every test passes a null owner, so each dialog is centred on the screen. That is the one placement rule the fixture lets anyone look at.

The gap is the owned case. In the application the dialog is probably raised from a form, and the owner it gets then should decide where it appears. If the owner were ignored and the dialog always sat in the middle of the screen, or if the width limit misbehaved near an owner on the edge of the screen, none of the present checks would show it. They never hand the dialog an owner at all. A maintainer running them by hand would have no way to see owned placement without writing a throwaway harness.

I want the owner to be a real window at a known place that is clearly not the screen centre. Otherwise "centred on the owner" and "centred on the screen" would look the same. The file already imports System.Windows.Forms, and a Form is an IWin32Window, so it can go straight into the existing constructor with no new import. I set StartPosition to FormStartPosition.Manual so that my chosen position sticks. I use SetBounds with plain integers so nothing from System.Drawing has to be named. I call Show, not ShowDialog, so the owner stays up without blocking and the dialog's own ShowMessage remains the one blocking call, as in every other test.

Because at least two tests need the same owner, I put the setup in a small private static helper next to the top of the class. It takes a left and a top and returns the shown form. Its size is fixed at 400 by 300, which is small enough that the owner is visibly off centre on any ordinary screen. I considered making a parameterised fixture setup, but the fixture has no setup today and most tests must keep a null owner, so a helper called only by the owner tests is the lighter fit. The lower-case method name follows the file's own mixed naming, as in longMsg_Test.

The first new check, Owner_Test, places the owner at left 50, top 50. Its centre is therefore at (250, 200). It shows a short message with the Ok button code and the information icon. Under the present tests, the same message with a null owner lands in the middle of the screen. With this owner, the thing to look for is a dialog centred near (250, 200), which on any ordinary screen is clearly up and to the left. If it still appears in the screen centre, the owner is being ignored.

The second check, longMsgOwner_Test, reuses the long unbroken message and the "124" button codes from longMsg_Test. It places the owner with its left edge at Screen.PrimaryScreen.WorkingArea.Right minus 450, so the 400-pixel-wide owner ends 50 pixels short of the working area's right edge. The longMsg_Test summary says that this message grows the label within five eighths of the screen width, which is much wider than a 400-pixel owner. So centring on this owner will probably push part of the dialog past the right edge of the screen. Whether the dialog then clamps to the screen or spills off it is exactly what this check exists to show. I word its summary as something to look at, not as a promise of either outcome.

Both owner tests close the owner form in a finally block. A dialog that throws, or a tester who dismisses it oddly, then cannot leave a stray window behind for the next manual run. Closing a form that was shown with Show also disposes it, so no separate Dispose call is needed. Both tests carry [Test] and [Ignore("Manually invoke")] like their neighbours, so automated runs still skip them. Each keeps the argument-order comment line that the other tests carry above the constructor.

The header comment is now false as written, since not every test passes a null owner. I reword it. Most tests pass null and are centred on the screen. The owner tests show a small form away from the centre and pass it as the owner, so their dialogs can be checked against that form. Nothing in the existing tests changes. longMsg_Test, NoneButton_Test and MsgButton_Test keep their null owners, messages, codes and icons exactly as they are. No check is dropped or loosened, and the dialog class itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Manual visual checks for Sun4MessageDialog. The fixture and every test carry Ignore, so they run
- * only when invoked by hand, and each ShowMessage call blocks until someone clicks or types. Every
- * test passes a null owner, so each dialog is centred on the screen.
+ * only when invoked by hand, and each ShowMessage call blocks until someone clicks or types. Most
+ * tests pass a null owner, so those dialogs are centred on the screen; the owner tests first show a
+ * small form away from the screen centre and pass it as owner, so their dialogs can be checked
+ * against that form instead.
  */
 using System.Windows.Forms;
 
@@ -16,6 +18,20 @@
     [Ignore("Manually invoke")]
     public class Sun4MessageDialog_Test
     {
+        /// <summary>
+        /// Shows a small owner form at the given screen position so that a dialog given this form
+        /// as owner can be checked for placement on it rather than on the screen.
+        /// </summary>
+        private static Form showOwner(int left, int top)
+        {
+            Form owner = new Form();
+            owner.Text = "Owner";
+            owner.StartPosition = FormStartPosition.Manual;
+            owner.SetBounds(left, top, 400, 300);
+            owner.Show();
+            return owner;
+        }
+
         /// <summary>
         /// A long unbroken message with Yes, No and Cancel and the information icon, for checking
         /// how the label grows within five eighths of the screen width.
@@ -32,6 +48,29 @@
         }
 
         /// <summary>
+        /// The long message again, owned by a form whose right edge is 50 pixels short of the
+        /// working area's right edge, for checking whether the wide dialog stays on the screen.
+        /// </summary>
+        [Test]
+        [Ignore("Manually invoke")]
+        public void longMsgOwner_Test()
+        {
+            Form owner = showOwner(Screen.PrimaryScreen.WorkingArea.Right - 450, 50);
+            try
+            {
+                // IWin32Window owner, string message, string caption, string buttons, string icon
+                Sun4MessageDialog dialog = new Sun4MessageDialog(owner
+                    , "1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz1234567890abcdefghijklmnopqrstuvwxyz"
+                    , "Caption", "124", "I");
+                dialog.ShowMessage();
+            }
+            finally
+            {
+                owner.Close();
+            }
+        }
+
+        /// <summary>
         /// No button codes are given, so the dialog shows an empty 20-pixel button strip and is
         /// closed by a key press.
         /// </summary>
@@ -45,6 +84,27 @@
                     , "Caption", Sun4MessageDialog.NoneButton, "I");
 
             dialog.ShowMessage();
+        }
+
+        /// <summary>
+        /// The owner sits near the top left of the screen, so the dialog should open over the
+        /// owner rather than in the middle of the screen.
+        /// </summary>
+        [Test]
+        [Ignore("Manually invoke")]
+        public void Owner_Test()
+        {
+            Form owner = showOwner(50, 50);
+            try
+            {
+                // IWin32Window owner, string message, string caption, string buttons, string icon
+                Sun4MessageDialog dialog = new Sun4MessageDialog(owner, "Centred on owner", "Caption", Sun4MessageDialog.OkResponseButton, "I");
+                dialog.ShowMessage();
+            }
+            finally
+            {
+                owner.Close();
+            }
         }
 
         #region button constant
